The video reward tests only cover the extreme where every reward of the day has been used. Nothing checks that a day with rewards left still lets the player take one. Nothing checks that opening the panel leaves a partly used day alone, or that a fresh player starts at zero. The tap-and-read steps around opening and closing the panel are also repeated by hand. The daily limit should be pinned for the partly used and untouched cases too, on the same day and the day after, so a wrong comparison against the count cannot slip through.

Today the video reward test records all of the day's rewards, either 5 hours ago or a day and 5 hours ago. It then checks two things. With the recent time, `panel.CanGet()` is false and opening the panel through `UIMainMenuPanel/Bottom/Button-VideoReward` keeps `VideoRewardIndex` at `all`. With the earlier time, opening resets the index to 0 and `CanGet()` turns true. Both cases sit at the upper edge, where the index equals the count from `VideoRewardCfg.GetIDs().Count`.

That leaves a real gap. Suppose the panel compared the index with the count wrongly, for example treating `all - 1` as used up, or resetting a partly used day on opening. Both existing assertions would still pass, because they only look at `all` and at a day change. The case a player meets most, having watched some but not all of today's videos, has no check at all. Neither does a player who has recorded nothing yet.

The test also opens and closes the panel by hand: a tap on the main menu button, a read of `Player.Archive.VideoRewardIndex`, then a tap on `UIVideoRewardPanel/RewardDlg/BT_Back`. The second block leaves the panel open. If I write new cases the same way, the tap paths get copied several more times. So I want one small helper that opens the panel, reads the index and, by default, backs out again. It takes an option to stay open, because the last block of the existing test deliberately stays on the panel and I do not want to change what it does. The helper returns the index rather than asserting on it, so each test keeps its expected values in plain sight. It sits beside the `Player` property near the top, with the other static helpers the tests share.

I considered writing a helper that also records the rewards, wrapping `Player.GetVideoReward` as well. That would hide the point where the existing test checks `CanGet()` before the panel has ever been opened. That check matters, because it shows the archive alone decides the answer. So recording stays in the tests, and the helper only covers the opening.

In the existing test, the first block becomes a record, a `CanGet()` check, the helper call expecting `all`, and then one more `CanGet()` check. The extra check pins that opening the panel on a used-up day does not hand out a reward. That sharpens the test without loosening anything. The second block uses the helper with the option to stay open, so it still ends on the open panel and then asserts `CanGet()` as before. I mend the comment above so it says that none is left both before and after opening.

The new test starts fresh and checks that a reward can be taken with nothing recorded, and that opening leaves the index at 0. Then it records `all - 1` rewards 5 hours ago. `CanGet()` must be true before and after opening, and the helper must return `all - 1`. Finally it records `all - 1` a day and 5 hours earlier, and opening must bring the index back to 0 with `CanGet()` true. I use the same time offsets as the existing test so both tests rest on the same notion of "today" and "a day earlier".

Take a count of 5 as an example. Today's test only asserts index 5 with no reward left on the same day, and index 0 the next day. The new lines also expect true from `CanGet()` with an index of 4 recorded 5 hours ago, and they expect the helper to return 4 after opening. An implementation that reset a partly used day, returning 0 there, or that refused a reward at 4, would now fail.

There are edge cases in how `GetVideoReward` behaves. I do not know whether it sets the index or adds to it; judging by its use here it probably sets it, together with the time. The new test does not depend on which. The first record happens on a fresh archive, so the index is `all - 1` either way. The second record is followed by a day change, which must reset the index to 0 whatever it held. If the config held a single reward, `all - 1` would be 0 and the partly used cases would fall back to the untouched one. They would still be true, just weaker.

Closing the panel between openings matters. The tap on the main menu button probably only reaches the button while the reward dialog is not covering it. That is why the helper backs out by default, and why only the last opening in the existing test stays open. `CanGet()` is asked of the panel object fetched once at the start. Its answer depends on the archive rather than on whether the panel is showing, which the existing test already relies on when it asks before opening.

Nothing outside the tests changes. No game code, no stored archive format and no setting is touched. The other tests keep their helpers and checks. The only caller-visible addition is the shared helper inside this test class, and the existing test still makes every assertion it made before.

@@ -27,6 +27,22 @@
     /// The same lookup MenuTests uses, reading the player data from the framework model.
     /// </summary>
     static PlayerData Player { get { return MenuTests.Player; } }
+
+    /// <summary>
+    /// Opens the video reward panel from the main menu and returns the reward index the archive
+    /// holds once the panel has checked the day; unless told to stay open, backs out again so the
+    /// next opening starts from the main menu.
+    /// </summary>
+    static int OpenVideoRewards(bool closeAfter = true)
+    {
+        GameRun.Tap("UIMainMenuPanel/Bottom/Button-VideoReward");
+        int index = Player.Archive.VideoRewardIndex;
+        if (closeAfter)
+        {
+            GameRun.Tap("UIVideoRewardPanel/RewardDlg/BT_Back");
+        }
+        return index;
+    }
 
     /// <summary>
     /// Calls App.Pay, checks the callback echoes the asked currency type and count, collects each
@@ -185,18 +201,39 @@
         GameRun.Start();
         UIVideoRewardPanel panel = GameRun.Panel<UIVideoRewardPanel>(UIVideoRewardPanel.ID);
         int all = VideoRewardCfg.GetIDs().Count;
-        // All rewards recorded 5 hours ago leave none today and opening the panel keeps the index
-        // at the count; recorded a day earlier, opening the panel resets the index to 0 and a
-        // reward can be taken.
+        // All rewards recorded 5 hours ago leave none today, before or after opening the panel,
+        // and opening keeps the index at the count; recorded a day earlier, opening the panel
+        // resets the index to 0 and a reward can be taken.
         Player.GetVideoReward(DateTime.Now.AddHours(-5), all);
         Assert.False(panel.CanGet());
-        GameRun.Tap("UIMainMenuPanel/Bottom/Button-VideoReward");
-        Assert.Equal(all, Player.Archive.VideoRewardIndex);
-        GameRun.Tap("UIVideoRewardPanel/RewardDlg/BT_Back");
+        Assert.Equal(all, OpenVideoRewards());
+        Assert.False(panel.CanGet());
 
         Player.GetVideoReward(DateTime.Now.AddHours(-5).AddDays(-1), all);
-        GameRun.Tap("UIMainMenuPanel/Bottom/Button-VideoReward");
-        Assert.Equal(0, Player.Archive.VideoRewardIndex);
+        Assert.Equal(0, OpenVideoRewards(closeAfter: false));
+        Assert.True(panel.CanGet());
+    }
+
+    [Fact]
+    public void VideoRewardsPartlyUsedLeaveTheRestForTodayAndStartAgainTheNextDay()
+    {
+        GameRun.Start();
+        UIVideoRewardPanel panel = GameRun.Panel<UIVideoRewardPanel>(UIVideoRewardPanel.ID);
+        int all = VideoRewardCfg.GetIDs().Count;
+        // With nothing recorded a reward can be taken and opening the panel leaves the index at 0.
+        Assert.True(panel.CanGet());
+        Assert.Equal(0, OpenVideoRewards());
+
+        // One short of all recorded 5 hours ago still leaves a reward, before and after opening the
+        // panel, and opening keeps the index where it was; recorded a day earlier, opening the
+        // panel resets the index to 0 and a reward can be taken.
+        Player.GetVideoReward(DateTime.Now.AddHours(-5), all - 1);
+        Assert.True(panel.CanGet());
+        Assert.Equal(all - 1, OpenVideoRewards());
+        Assert.True(panel.CanGet());
+
+        Player.GetVideoReward(DateTime.Now.AddHours(-5).AddDays(-1), all - 1);
+        Assert.Equal(0, OpenVideoRewards());
         Assert.True(panel.CanGet());
     }
 
